Loading the guide for a day that is already stored piles up duplicate schedules. Programs, crew and genres are replaced, but every schedule is simply inserted, so a second load of a day lists each airing twice, and an airing that has moved stays at its old time too. A loaded day should replace what is stored for it: each station that the reply has airings for on that day ends up with exactly those airings. An airing in the reply that starts outside the day must not be doubled either. Stations without airings in the reply keep their stored schedules.

The storing half of GetData treats its tables unevenly. By its own description, each program's row, crew and genres are replaced, while every schedule is inserted, and the method's summary says outright that the schedules are added. So the first load of a day is right, and any later load of the same day stacks a second set of airings on the first. Nothing in the schedule part looks at what the table already holds for those stations.

Take station 10021 and the day 2007-03-01, with one airing at 2007-03-01T20:00:00Z. Loading that day twice leaves two identical rows at present. If the service has moved the airing to 20:30 between the loads, the table holds one row at 20:00 and one at 20:30, and the first of them is simply wrong. With the new lines the second load first deletes the station's rows that start within the day, so one row remains in the first case, and only the 20:30 row in the second.

The stale row is why I don't settle for skipping a schedule that is already there. Matching on station and start time would stop exact copies, but it could never get rid of an airing that the service has dropped or shifted. The unit that a request covers is a day, so the unit to replace is a station's day, from midnight inclusive to the next midnight exclusive. That also clears out any copies that earlier loads have left in that day.

The airings at the edges need separate care. A request for a day probably also brings back a show that started at 23:30 the evening before and is still running at midnight. The caller steps through days with starttime.AddDays(Loop), so such a show would come in once with each of two neighbouring days, even in a single run. It falls outside the range I delete, so for a schedule that starts before the day, or at its end or later, I delete only the row with the same station and the same start. Widening the range to everything that overlaps the day would be riskier: if the service doesn't send the overhanging show, its row would vanish with nothing to take its place.

Which stations to clear is the other decision. The requested ids are at hand in the stations array, but clearing all of them would empty the guide of a station that the service returns nothing for. I take the stations from the reply instead, and only once a schedule within the day turns up for them. A station whose only entry is the show from the evening before therefore keeps its stored day. The price is that a day the service has truly emptied stays as it was, which seems the better failure for a guide. It also means that the value used in the deletes is schedule.station itself, so I don't have to match a requested id against a stored one.

The day's bounds have to be on the same footing as the stored number. Schedule times are parsed as UTC, whereas day.Date carries whatever kind the caller's value has. UnixTime may well convert a value that isn't marked as UTC, which would shift the range by the local offset. I therefore mark the date as UTC with DateTime.SpecifyKind, which changes the kind and leaves the clock fields alone. The request is formatted from those same fields with a literal Z, so for 2007-03-01 it still asks for 2007-03-01T00:00:00Z to 2007-03-02T00:00:00Z.

The deletes run as a complete pass of their own before the first schedule is inserted. If they were mixed into the insert loop, a delete could hit a row that the same reply has just written, for instance if it listed one station and start twice outside the day. With a separate pass everything in the reply is stored as it is today. A Hashtable of the stations already cleared keeps the range delete to one per station.

The pass uses the same command and sits inside the same transaction as the other writes, so a failure halfway should leave the old schedules in place. Callers pass the same arguments as before; what they notice is that a repeated load no longer adds rows. The file's opening comment and the method's summary both describe the old behaviour, so they have to change too.

Tests should pin down a few cases: loading a day twice gives the same rows as loading it once; a moved airing leaves no trace at its old time; an airing at exactly midnight belongs to the day that begins then; a show from 23:30 the evening before is stored once after both days are loaded; and a requested station that is missing from the reply keeps its rows. It is also worth running one of them on a machine whose time zone is not UTC, since that is where a mistake in the bounds would show.

@@ -1,8 +1,8 @@
 /*
  * Downloads one day's guide for a slice of the station ids through the first login that has a
  * name. It then writes the reply in one transaction: each program's row, crew and genres are
- * replaced, and every schedule is inserted. The connection is closed whether or not the writes
- * succeed.
+ * replaced, and so are the day's schedules of every station that the reply has some for. The
+ * connection is closed whether or not the writes succeed.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// The UTC date of day is asked for, for count stations of stationIds from start on. A
-		/// program comes anew with its crew and genres; the schedules are added.
+		/// program comes anew with its crew and genres, and a station with its schedules of that
+		/// day. A station that the reply has no schedules of that day for keeps the stored ones.
 		/// </summary>
 		public static void GetData(DateTime day, ArrayList stationIds, int start, int count)
 		{
@@ -34,11 +35,13 @@
 			// This takes stationIds[start] through stationIds[start + count - 1]. For example,
 			// start 20 with count 10 takes ids 20 to 29, and the list must hold that many.
 			stationIds.CopyTo(start, stations, 0, count);
-			// The format writes day's own clock fields followed by Z, with no conversion, so day
-			// must already be in UTC. The range runs from midnight of that date to midnight of the
-			// next.
+			// The range runs from midnight of day's date to midnight of the next. SpecifyKind only
+			// marks the date as UTC and converts nothing, so day must already be in UTC.
+			DateTime dayStart = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+			DateTime dayEnd = dayStart.AddDays(1);
+			// The format writes the clock fields as they are, followed by Z.
 			Xtvd xtvd = new DataDirectListings(login, String.Format("request=guide&start={0:yyyy-MM-dd}T{0:HH:mm:ss}Z&end={1:yyyy-MM-dd}T{1:HH:mm:ss}Z&stations={2}",
-				day.Date, day.Date.AddDays(1), String.Join(",", stations))).xtvdDocument.xtvd;
+				dayStart, dayEnd, String.Join(",", stations))).xtvdDocument.xtvd;
 
 			SQLiteConnection conn = WiRNSMain.OpenDatabase();
 			SQLiteCommand cmd = conn.CreateCommand();
@@ -62,6 +65,9 @@
 					SQLStuff.Execute(cmd, "INSERT INTO productionCrew (id, role, fullname) VALUES (?, ?, ?)", member.program, member.role, member.fullname);
 				foreach (Genre genre in xtvd.genres)
 					SQLStuff.Execute(cmd, "INSERT INTO programGenre (id, class, relevance) VALUES (?, ?, ?)", genre.program, genre.genreClass, genre.relevance);
+				// All deleting is done before the first insert, so that no schedule of this reply
+				// is taken for an old one.
+				ClearSchedules(cmd, xtvd, dayStart, dayEnd);
 				foreach (Schedule schedule in xtvd.schedules)
 				{
 					// The time is stored twice: as UnixTime's number and as the service's original
@@ -80,5 +86,34 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Deletes the stored schedules that those of xtvd take the place of. The day runs from
+		/// dayStart up to, but not including, dayEnd; both are in UTC.
+		/// </summary>
+		private static void ClearSchedules(SQLiteCommand cmd, Xtvd xtvd, DateTime dayStart, DateTime dayEnd)
+		{
+			// The stations come from the reply, not from the request, so a station that nothing
+			// was sent for does not lose its guide.
+			Hashtable cleared = new Hashtable();
+			foreach (Schedule schedule in xtvd.schedules)
+			{
+				DateTime time = XmlConvert.ToDateTime(schedule.time, XmlDateTimeSerializationMode.Utc);
+				if (time < dayStart || time >= dayEnd)
+				{
+					// A show that runs across midnight can come with both days. Only its own row
+					// goes, as the rest of the other day is not in this reply.
+					SQLStuff.Execute(cmd, "DELETE FROM schedules WHERE station = ? AND unixtime = ?",
+						schedule.station, WiRNSMain.UnixTime(time));
+				}
+				else if (!cleared.ContainsKey(schedule.station))
+				{
+					// The whole day goes, so an airing that was moved or dropped disappears too.
+					SQLStuff.Execute(cmd, "DELETE FROM schedules WHERE station = ? AND unixtime >= ? AND unixtime < ?",
+						schedule.station, WiRNSMain.UnixTime(dayStart), WiRNSMain.UnixTime(dayEnd));
+					cleared.Add(schedule.station, null);
+				}
+			}
+		}
 	}
 }
